When the text helpers get an unusable tab size or word-search position, the failure says little about its cause. A tab size of 0 ends in a bare division error once a tab is met, and a negative one can quietly produce negative widths. A bad position, or any position in an empty line, ends in a plain index error. These cases should raise ArgumentOutOfRangeException, naming the offending argument, its value and what would be acceptable. Valid calls must return what they do now, and text without tabs must not start failing because of the tab size.

Five places here compute the width of a tab with the same expression, the tab size minus the current column modulo the tab size. None of them checks the tab size first. With 0 the modulo throws DivideByZeroException, which tells the reader that some arithmetic failed but not which argument was wrong, nor that a tab in the text triggered it.

A negative tab size is worse, because the modulo accepts it. Take GetVirtualWidth with "a\tb" and a tab size of -4. The letter a brings the width to 1, the tab then adds -4 minus 1, which is -5, and the letter b adds one more, so the method returns -3. Nothing signals a mistake, and a negative width travels on into whatever layout or caret arithmetic the caller does with it.

The five places do not even agree with each other on negative values. In TabsToSpaces the negative count goes on to StringBuilder.Append, which rejects it with an ArgumentOutOfRangeException about its own repeat count, a name the caller has never heard of. FindOffsetByVirtualColumn, on the other hand, just lets the running width fall and keeps comparing it with the requested column. One rule with one message is better than three different outcomes for the same bad input.

The word searches have a similar gap with positions. FindWordStart states in a comment that the position must be a valid index into the line, but it relies on the string indexer to enforce that. The resulting IndexOutOfRangeException carries neither the position nor the line length, which are the two facts needed to see what the caller got wrong.

FindWordEnd makes this slightly harder to follow, since it lowers any non-zero position by one before it classifies a character. Position 4 in "abc" therefore fails as index 3, while position 3 is fine and refers to the c. Any check has to run before that decrement, otherwise the reported value is not the one the caller passed.

For the tab size I want a single private helper that returns how many columns a tab covers from a given column and rejects sizes below 1. All five places then call it. The obvious alternative is a check at the top of each public method, but that would reject a tab size of 0 even for text without a tab, which today never reaches the division in these places. Checking at the moment a tab is met keeps those calls working and also lets the message give the virtual column where the tab sits.

With that in place, "a\tb" and a tab size of 0 gives an ArgumentOutOfRangeException for nTabSize with the actual value 0 and the text that the text contains a tab at virtual column 1, which needs a tab size of at least 1. The same text with -4 raises the same error instead of returning -3. With 4 the tab still covers 3 columns and the result is still 5, because the formula itself does not change.

For positions I want a second private helper that takes the line, the position and the highest position the search accepts. The upper limit has to be a parameter because the two searches differ: FindWordStart reads the character at the position, so its limit is the length minus one, while FindWordEnd accepts a caret right after the last character, so its limit is the length itself. Sharing one fixed limit would either break FindWordEnd at the end of a line or let a bad index through in FindWordStart.

The empty line deserves its own message. No position works there in either search, and a generic range text would tell a FindWordStart caller to choose between 0 and -1. For FindWordEnd it would be misleading too, as it would offer 0 as valid although there is no first character to fall back on. Saying that the line is empty is both true and more useful. For "abc" and position 4, FindWordEnd instead reports a range of 0 to 3 in a line of length 3.

I considered clamping bad positions or returning a neutral result such as 0. That would hide mistakes in the caret arithmetic, and it would turn calls that fail today into calls that succeed with an invented answer. The editor control calls FindWordStart with the caret offset and with the offset minus one, and FindWordEnd with the offset plus one, so off-by-one mistakes at the line ends are the likely ones, and they should stay loud.

Apart from a negative tab size being rejected once a tab is met, the one thing a caller can notice is the exception type. ArgumentOutOfRangeException derives from neither DivideByZeroException nor IndexOutOfRangeException, so a handler that catches one of those specifically would no longer match. That is probably not done anywhere, but it still has to be checked before this goes in. A null line keeps failing with a NullReferenceException, now when its length is read, and I leave that alone because the aim is values out of range.

Tests should pin the parameter name and actual value for tab sizes 0 and -4 in all five methods that meet a tab, and show that "abc" with a tab size of 0 still measures 3 in GetVirtualWidth. For the searches, they should cover -1, the last accepted position and the one after it, plus an empty line. In FindWordEnd the reported position must be the one passed in, not the lowered one. A few ordinary inputs with a tab size of 4 guard the unchanged results.

@@ -69,7 +69,7 @@
 				case ' ': ++nWidth; break;
 				// A tab advances to the next multiple of nTabSize. Example with tab size 4: at
 				// width 1 a tab adds 3, and at width 4 it adds a full 4.
-				case '\t': nWidth += nTabSize - (nWidth % nTabSize); break;
+				case '\t': nWidth += GetTabAdvance(nWidth, nTabSize); break;
 				default: return nWidth;
 				}
 			} // end for (int i = 0; i < stText.Length; i++)
@@ -77,6 +77,27 @@
 		} // end GetLeadingWhitespaceWidth(String, int)
 
 		/// <summary>
+		/// Returns the number of columns a tab covers when it starts at the given virtual column.
+		/// </summary>
+		/// <remarks>
+		/// The tab size is checked here and not at the start of the calling methods, so a text
+		/// without tabs does not fail because of the tab size.
+		/// </remarks>
+		/// <param name="nCol">Virtual column where the tab starts</param>
+		/// <param name="nTabSize">Distance between two tab stops</param>
+		/// <exception cref="ArgumentOutOfRangeException">nTabSize is 0 or negative</exception>
+		private static int GetTabAdvance(int nCol, int nTabSize)
+		{
+			if (nTabSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nTabSize", nTabSize, String.Format(
+					"The text contains a tab at virtual column {0}, which needs a tab size of at least 1.",
+					nCol));
+			}
+			return nTabSize - (nCol % nTabSize);
+		} // end GetTabAdvance(int, int)
+
+		/// <summary>
 		/// Creates a new whitespace sequence with the given size.
 		/// It consists of spaces and tabs (if nTabSize is != 0)
 		/// </summary>
@@ -111,7 +132,7 @@
 				// Uses the same tab-stop rule as GetLeadingWhitespaceWidth, but counts every other
 				// character, including newlines, as width 1.
 				if (stText[i] == '\t')
-					nWidth += nTabSize - (nWidth % nTabSize);
+					nWidth += GetTabAdvance(nWidth, nTabSize);
 				else ++nWidth;
 			} // end for (int i = 0; i < stText.Length; i++)
 			return nWidth;
@@ -152,7 +173,7 @@
 					return i;
 				} // end if (nWidth >= nColumn)
 				if (stText[i] == '\t')
-					nWidth += nTabSize - (nWidth % nTabSize);
+					nWidth += GetTabAdvance(nWidth, nTabSize);
 				else ++nWidth;
 			}
 			// nTotalVirtualWidth is set only when -1 is returned. On success it stays 0.
@@ -182,16 +203,41 @@
 		}
 
 		/// <summary>
+		/// Checks that a position can serve as the start of a word search.
+		/// </summary>
+		/// <param name="stLine">The line to search in</param>
+		/// <param name="nPos">The position to check, as passed by the caller</param>
+		/// <param name="nLastPos">The highest position the search accepts if the line is not empty</param>
+		/// <exception cref="ArgumentOutOfRangeException">stLine is empty or nPos is not between 0 and nLastPos</exception>
+		private static void CheckSearchPosition(String stLine, int nPos, int nLastPos)
+		{
+			// No position is valid in an empty line, so a range would be misleading there.
+			if (stLine.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException("nPos", nPos,
+					"The line is empty, so there is no position where a word search can start.");
+			}
+			if (nPos < 0 || nPos > nLastPos)
+			{
+				throw new ArgumentOutOfRangeException("nPos", nPos, String.Format(
+					"The position must be between 0 and {0} in a line of length {1}.",
+					nLastPos, stLine.Length));
+			}
+		} // end CheckSearchPosition(String, int, int)
+
+		/// <summary>
 		/// Finds the start of a word in a line.
 		/// </summary>
 		/// <param name="stLine">String to search in</param>
 		/// <param name="nPos">Position where the search is started including this position</param>
 		/// <param name="stNoWordSep">Characters that are considered word separators besides whitespaces. May be null.</param>
 		/// <returns>the position where the word starts or 0 if the start of the line is reached</returns>
+		/// <exception cref="ArgumentOutOfRangeException">nPos is not a valid index into stLine</exception>
 		public static int FindWordStart(String stLine, int nPos, String stNoWordSep)
 		{
-			// Precondition: nPos must be a valid index into stLine. The character there fixes the
-			// class of the word that is being extended.
+			// The character at nPos fixes the class of the word that is being extended, so nPos
+			// must be a valid index into stLine.
+			CheckSearchPosition(stLine, nPos, stLine.Length - 1);
 			stNoWordSep = (stNoWordSep == null) ? String.Empty : stNoWordSep;
 			char ch = stLine[nPos];
 			CharacterType chType;
@@ -238,8 +284,12 @@
 		/// <param name="nPos">The position where the search is started (including this position).</param>
 		/// <param name="stNoWordSep">Characters that are considered word separator besides whitespaces. May be null.</param>
 		/// <returns>the position after the word (which is the line length if the word is at the end of the line)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">stLine is empty or nPos is not between 0 and the line length</exception>
 		public static int FindWordEnd(String stLine, int nPos, String stNoWordSep)
 		{
+			// A caret behind the last character is allowed, so the line length is accepted too.
+			// The check comes first so that it reports the position the caller passed.
+			CheckSearchPosition(stLine, nPos, stLine.Length);
 			// Classifies the character before nPos, so a caret placed right after a word still
 			// finds the end of that word. At position 0 the first character is used instead.
 			if (nPos != 0) nPos--;
@@ -312,7 +362,7 @@
 					{
 						// A tab becomes the blanks up to the next tab stop, so pending blanks stay
 						// in virtual columns.
-						int nHowManyBlanks = nTabSize - (nVirtCol % nTabSize);
+						int nHowManyBlanks = GetTabAdvance(nVirtCol, nTabSize);
 						nBlanks += nHowManyBlanks;
 						nVirtCol += nHowManyBlanks;
 						break;
@@ -374,7 +424,7 @@
 					{
 						// Each tab expands to fill exactly up to the next tab stop. Example with
 						// tab size 4: a tab at column 6 becomes 2 spaces.
-						int nHowMany = nTabSize - (nVirtCol % nTabSize);
+						int nHowMany = GetTabAdvance(nVirtCol, nTabSize);
 						nVirtCol += nHowMany;
 						sbdText.Append(' ', nHowMany);
 						break;
